When a subsidy or a secondary office is refused as a duplicate, the user gets an error message but nothing shows which existing row it clashes with, so a long grid has to be searched by eye. Please make the clashing row visible and selected while the message is on screen, in both grids and for both adding and changing. After a refused add, that row should stay selected so it can be reviewed. After a refused change, selection should return to the row being changed. The duplicate rules and message texts must stay as they are.

All four places that write dialog values into the grids run the same kind of check. The add handlers ask whether any row satisfies EsteDuplicat on the new values. The change handlers first filter with EsteDuplicat and then ask whether any of those rows satisfies EsteAltRand. In each case the answer is a plain boolean, and a true answer leads to an error message and a return.

That boolean is where the useful information gets lost. Any has to reach a particular row to answer true, and at that moment the code knows exactly which row is in the way. It then throws the row away and keeps only the fact that one exists. The message is built from two fixed dictionary texts, so it cannot name the row either. With three rows the user spots the clash at once; with forty, the right one may be scrolled out of sight.

The need is therefore to keep the row and show it. Replacing Any with FirstOrDefault does the first half with the same predicates. The elements are grid rows, so a null result means that no row matched, and a non-null result means that at least one did. Rejection then happens for precisely the inputs that are rejected now. The enumeration also stops at the first match, as Any does, so the predicates are called no more often than before.

For the second half I considered colouring the clashing row. That brings state with it: the colour has to be cleared after the next successful add, after a change, after a delete, and perhaps when another clash occurs. Selection is something the grid already manages and the user already understands, and it needs no clearing. Putting the row's values into the message text is the other option, but that means new dictionary entries, and it still leaves the user to find the row.

So I want one small helper, SelecteazaRand, which takes a row and makes it the only selected row of its own grid. Because it gets the grid from the row's DataGridView property, the same method serves subsidies and offices without a second parameter that could be passed wrongly. It needs nothing from the control instance, so it can be static.

Selecting a row does not by itself scroll the grid to it. Assigning CurrentCell does, so the helper moves the current cell first. DataGridView refuses a current cell that is not visible, and I do not want to assume that the first column is always shown, so the helper picks the first visible cell of the row. If there is none, it skips that step and still selects the row.

Moving the current cell may or may not change the selection, depending on the grid's selection mode. I therefore clear the selection afterwards and set Selected on the row explicitly. If several rows were selected before the clash, only one is selected after it. That is deliberate, since a group of highlighted rows would hide the very thing I am trying to point at.

Timing matters as well. The helper has to run before the message box appears, because that is when the user wonders what the entry collides with. A modal box normally lets the window behind it repaint, so the highlight should be visible behind the message. The box may happen to cover the row on a small screen, but for an add the row is still selected once the message is dismissed.

The two flows then need different endings. After a refused add, no row was being worked on, so leaving the clashing row selected is the helpful result: the user can look at it or change it. After a refused change, the user was working on a specific row and most likely wants to try again. If the selection stayed on the other row, the next press of the change button would probably open the wrong one. The change handlers therefore call the helper a second time with selectedRow.Rand once the message has been closed.

Take subsidies A and B, the pair the existing comment already uses. Saving A with B's values matches B, and B is another row, so today the expression is true, the error appears and the grid looks the same as before. With the new lines randDuplicat is B, B is highlighted and scrolled into view during the message, and afterwards A is selected again. Saving A with its own values matches only A, EsteAltRand filters it out, randDuplicat is null, and the values are written as they are now.

For the add flow, take an office whose values match the twentieth row of a grid that shows ten rows at a time. Today the user sees the error while the grid stays wherever it was scrolled. Under the new lines the grid scrolls to the twentieth row, selects it, and leaves it selected after the message. In an empty grid there is nothing to enumerate, FirstOrDefault returns null, and the first entry is accepted as before. If several rows match, the first in grid order is shown, which is enough to explain the refusal.

There are some side effects that I accept. A refused entry now moves the current cell, so any handlers attached to selection or current cell changes will run; whether such handlers exist still has to be checked, though ordinary clicks in the grid would raise the same events. A refused change also puts the current cell on the first visible column of the edited row, even if it stood in another column before. Neither touches the stored values.

The comments need care too. The one in the subsidy add handler says that the grid stays unchanged after a refusal, which will no longer be true of the selection, so it has to speak of the rows and the button states instead. The description at the top of the file explains the duplicate check and should mention what happens to the selection. The office add comment about numbering and button states remains correct.

A test should fill a grid with enough rows to scroll and force a clash with one far down. For an add it should pin that the row count is unchanged and that the clashing row is both the only selected row and the current one. For a change it should pin that the clashing row is selected when the message opens, that the edited row is selected after it closes, and that no cell value has moved. Saving a row with its own values should still go through without a message, and hiding the first column should not make the refusal throw.

@@ -3,10 +3,13 @@
  * and one of numbered secondary offices, and handles the buttons that add, change and delete rows
  * in those grids. Each add or change handler opens a modal dialog, reads its values as an array
  * and checks them against the rows already in the grid with a duplicate predicate. Only if no
- * duplicate is found does it write the values into the grid. Adding a row enables the change and
- * delete buttons, and deleting the last row disables them again, so those buttons follow whether
- * the grid has rows. The secondary office grid keeps a 1-based sequence number in its first
- * column, and the add, change and delete handlers all set it from the row's position.
+ * duplicate is found does it write the values into the grid. When a duplicate is found, the
+ * existing row that caused it is selected and scrolled into view while the error is shown; a
+ * refused add leaves it selected, a refused change returns the selection to the edited row.
+ * Adding a row enables the change and delete buttons, and deleting the last row disables them
+ * again, so those buttons follow whether the grid has rows. The secondary office grid keeps a
+ * 1-based sequence number in its first column, and the add, change and delete handlers all set
+ * it from the row's position.
  */
 using System.Collections.Generic; 
 
@@ -352,6 +355,28 @@
         }
 
         /// <summary>
+        /// Selecteaza un singur rand in grila de care apartine si il aduce in zona vizibila.
+        /// </summary>
+        /// <param name="rand">Randul care trebuie selectat</param>
+        private static void SelecteazaRand(DataGridViewRow rand)
+        {
+            DataGridView grila = rand.DataGridView;
+
+            // Moving the current cell scrolls the grid to the row and makes it the CurrentRow.
+            // The grid refuses an invisible current cell, so the first visible one is used.
+            DataGridViewCell celula = rand.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (celula != null)
+            {
+                grila.CurrentCell = celula;
+            }
+
+            // Whatever was selected before is dropped, so the row stands out on its own and is
+            // the one found at SelectedRows[0].
+            grila.ClearSelection();
+            rand.Selected = true;
+        }
+
+        /// <summary>
         /// Evenimentul declansat la apasarea butonului de adaugare subventii
         /// </summary>
         /// <param name="sender">obiectul sender</param>
@@ -370,11 +395,17 @@
                         // than four elements throws an index exception, which the catch block
                         // reports.
                         subventie.Valori = frmSubventii.GetFormData();
-                        // Tests each existing row with the new subsidy's duplicate predicate; an
-                        // empty grid has no rows to test, so the first subsidy is always accepted.
-                        if (dgvSubventii.Rows.Cast<DataGridViewRow>().Any(subventie.EsteDuplicat)){
-                            // Shows the duplicate error and returns before any row is added, so
-                            // the grid and the button states stay unchanged.
+                        // Looks for the first existing row that matches the new subsidy's
+                        // duplicate predicate; an empty grid has no rows to test, so the first
+                        // subsidy is always accepted.
+                        DataGridViewRow randDuplicat = dgvSubventii.Rows.Cast<DataGridViewRow>()
+                            .FirstOrDefault(subventie.EsteDuplicat);
+                        if (randDuplicat != null) {
+                            // Selects the clashing row before the error appears and leaves it
+                            // selected afterwards, so the user can review it. The handler returns
+                            // before any row is added, so the rows and the button states stay
+                            // unchanged.
+                            SelecteazaRand(randDuplicat);
                             BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare, WinSalTexts.Dictionar.GetText(258616), WinSalTexts.Dictionar.GetText(258690)); return;
                         }
                         // Cell order matches the array order, which the change handler and the
@@ -429,8 +460,16 @@
                     // them is a different row than the one being edited. Example: with rows A and
                     // B, saving A with A's own values matches only A and is accepted, while saving
                     // A with B's values matches B and is rejected.
-                    if (dgvSubventii.Rows.Cast<DataGridViewRow>().Where(subventie.EsteDuplicat).Any(selectedRow.EsteAltRand)) {
+                    DataGridViewRow randDuplicat = dgvSubventii.Rows.Cast<DataGridViewRow>()
+                        .Where(subventie.EsteDuplicat)
+                        .FirstOrDefault(selectedRow.EsteAltRand);
+                    if (randDuplicat != null) {
+                        // The clashing row is selected only while the error is on screen; the
+                        // selection then goes back to the edited row, so that pressing the change
+                        // button again opens the same subsidy.
+                        SelecteazaRand(randDuplicat);
                         BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare, WinSalTexts.Dictionar.GetText(258920), WinSalTexts.Dictionar.GetText(258690));
+                        SelecteazaRand(selectedRow.Rand);
                         return;
                     }
                     // Writes the values into the selected row in place, so the row keeps its
@@ -485,9 +524,14 @@
                        SediuAdaugat sediuSecundar = new SediuAdaugat();
                        // Only elements 0 and 1 of the returned array are stored in the grid.
                        sediuSecundar.Valori = frmSedii.GetFormData();
-                       // Each existing office row is tested with the new office's duplicate
+                       // Looks for the first office row that matches the new office's duplicate
                        // predicate; an empty grid accepts the first office without a match.
-                       if (dgvSediiSecundare.Rows.Cast <DataGridViewRow >().Any(sediuSecundar.EsteDuplicat)) {
+                       DataGridViewRow randDuplicat = dgvSediiSecundare.Rows.Cast<DataGridViewRow>()
+                           .FirstOrDefault(sediuSecundar.EsteDuplicat);
+                       if (randDuplicat != null) {
+                            // The clashing office is selected before the error appears and stays
+                            // selected afterwards, so the user can review it.
+                            SelecteazaRand(randDuplicat);
                             // Returns before adding, so the numbering and button states are left
                             // as they were.
                             BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare, WinSalTexts.Dictionar.GetText(258992), WinSalTexts.Dictionar.GetText(259042));return;
@@ -538,8 +582,17 @@
                         // A match counts only when it is another row, so keeping the edited
                         // office's own values passes while copying another office's values is
                         // rejected.
-                        if (dgvSediiSecundare.Rows.Cast<DataGridViewRow>().Where(sediuSecundar.EsteDuplicat).Any(selectedRow.EsteAltRand)) {
-                            BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare, WinSalTexts.Dictionar.GetText(259256), WinSalTexts.Dictionar.GetText(259042)); return;
+                        DataGridViewRow randDuplicat = dgvSediiSecundare.Rows.Cast<DataGridViewRow>()
+                            .Where(sediuSecundar.EsteDuplicat)
+                            .FirstOrDefault(selectedRow.EsteAltRand);
+                        if (randDuplicat != null) {
+                            // The clashing office is selected only while the error is on screen;
+                            // the selection then goes back to the edited office, so that pressing
+                            // the change button again opens the same one.
+                            SelecteazaRand(randDuplicat);
+                            BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare, WinSalTexts.Dictionar.GetText(259256), WinSalTexts.Dictionar.GetText(259042));
+                            SelecteazaRand(selectedRow.Rand);
+                            return;
                         }
 
                         // Reassigns the number from the row's position; for the third row, Index 2
